Scripts of commands piped into the game can drive it but cannot check anything. The only way to know whether a run went right is to read every printed screen by eye. Any attempt at a check falls into "Unknown command".

I want commands that assert the screen holds a given text, "expect TEXT", or no longer holds it, "absent TEXT". A wrong assertion should print the screen it was checked against. At the end of input a short tally of checks should appear, and any failure should make the process exit with a non-zero code. Then a command script can serve as a regression check.

The command loop in Main reads one line at a time and splits it into a command word and the rest of the line. It then dispatches on tap, key, wait, look and quit, and anything else prints "Unknown command: " followed by the word. The output is a stream of screens and tap replies, written for a person to read. Nothing in the loop compares what the screen shows with what a script author expected. So a saved command script can show the game reaching a state, but it cannot say when the game stops reaching it.

Screen() is already the right thing to check against. It prints every visible, enabled, non-empty Text as "name: text" with colour tags stripped and newlines folded to spaces. It ends with a "Buttons:" line that lists interactable selectables and marks toggles [on] or [off]. If an assertion matches against exactly that string, a script author can copy a fragment straight from a look and use it. No second notion of what is on the screen is needed. So the check will call Screen() and look for the argument with an ordinal, case-sensitive Contains. That fits how the key command already treats names case-sensitively.

I considered richer matching, such as a per-object form like "expect Title: Dungeon" that splits on the colon, or regular expressions, since the file already uses Regex. Both add syntax that script authors have to learn and escape. A plain substring already covers the forms that matter: a text fragment, a "name: text" pair, or a toggle with its mark, such as "Sound[on]". The argument is the trimmed rest of the line, so spaces inside it work. A single input line cannot contain a newline, so a match cannot straddle two screen lines.

Negation also needs a form, because many checks are about something going away, like a menu closing after Back is tapped. A prefix such as "expect no TEXT" would be ambiguous for texts that begin with "no ", so the negation gets its own word, "absent". Both commands share one method, Expect(text, present). It is public like Tap and Screen, so tests could call it directly if they want to.

The empty argument needs a rule. Every string contains the empty string, so "expect" with nothing after it would always pass, and "absent" alone would always fail. Neither means anything, so an empty text is refused with a message naming the command. It is counted neither way. The "----" header is part of Screen() too, so "expect ----" always passes. That is harmless and not worth special-casing.

When an assertion is wrong, its line alone says too little. The method therefore appends the screen it checked, with the trailing newline trimmed, because the caller prints it with WriteLine. A correct assertion answers in one line, "Seen TEXT." or "Not seen TEXT.", so passing scripts stay compact. Like look, the check does not run a frame first. It sees the state the previous command left, and a script that needs time to pass still says wait.

Results have to outlive the loop, so two static counters record held and failed assertions. After PlayerPrefs.Save the program prints "N of M expectations held." whenever at least one check ran. It sets Environment.ExitCode to 1 when any failed. Main is void, so setting ExitCode is the least intrusive way to give a shell or CI job something to test. Scripts that never use the new commands print nothing extra and exit as before. The loop comment about Save running afterwards stays true, and I extend it to mention the tally. The header comment and the printed "Commands:" line both gain the two new commands.

Take a screen whose look shows "Title: Dungeon Crawl" and "Buttons: Start Sound[on]". Today, "expect Dungeon" prints "Unknown command: expect" and the run continues with no judgement. With the change it prints "Seen Dungeon.". "absent Sound[on]" prints "Expected no Sound[on] but it is on the screen.", followed by the three lines of that screen. At end of input the program prints "1 of 2 expectations held." and the exit code becomes 1. "expect dungeon" in lower case fails, because the match is ordinal.

Existing callers are unaffected. Tap and Screen keep their signatures and output, so the tests that compare "Tapped NAME." and read Program.Screen get what they get today. The counters are static, so an in-process test harness that calls Expect repeatedly would see them accumulate. Only Main reads them, which is acceptable for a one-shot program.

Tests should pin down several cases. A present text yields "Seen". A missing one yields "Expected ... but it is not on the screen." followed by the screen, and "absent" inverts both. An empty argument is refused and not counted. Toggle marks such as [off] can be matched. A script with one failure ends with a non-zero exit code, and a script with no checks prints no tally.

@@ -1,5 +1,7 @@
 // Unity's part: loads the scene and runs its frames, driven by typed commands, one a line:
-// tap NAME, key NAME, wait [SECONDS], look, quit.
+// tap NAME, key NAME, wait [SECONDS], look, expect TEXT, absent TEXT, quit. The expect and absent
+// commands check whether the text appears on the screen as look would print it, so a script of
+// commands can verify itself: a wrong check prints the screen, and any failure sets exit code 1.
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+    // How many expect and absent checks were right and wrong, reported once the command loop ends.
+    static int passedExpectations, failedExpectations;
+
     public static void Main()
     {
         // Scene.Build runs after Engine.NewScene and before Engine.Load, and the command loop
@@ -15,10 +20,10 @@
         Engine.NewScene();
         Scene.Build();
         Engine.Load();
-        Console.WriteLine("Commands: tap NAME, key NAME, wait [SECONDS], look, quit.");
+        Console.WriteLine("Commands: tap NAME, key NAME, wait [SECONDS], look, expect TEXT, absent TEXT, quit.");
         string line;
         // The loop ends on a quit request or at the end of input, and in both cases
-        // PlayerPrefs.Save runs afterwards.
+        // PlayerPrefs.Save runs afterwards, followed by the tally of any checks.
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             // The line splits into at most two parts, the command and the rest of the line. The
@@ -43,11 +48,18 @@
                     Console.Write(Screen());
                     break;
                 case "look": Console.Write(Screen()); break;
+                case "expect": Console.WriteLine(Expect(arg, true)); break;
+                case "absent": Console.WriteLine(Expect(arg, false)); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
         PlayerPrefs.Save();
+        if (passedExpectations + failedExpectations > 0)
+            Console.WriteLine(passedExpectations + " of " + (passedExpectations + failedExpectations) + " expectations held.");
+        // A failed check makes the process exit with code 1, so a script run can be judged by its
+        // exit code alone. Runs without checks exit as before.
+        if (failedExpectations > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Taps the active, interactable button or toggle of that name.</summary>
@@ -63,6 +75,26 @@
                 return "Tapped " + name + ".";
             }
         return "There is no " + name + " to tap on the screen.";
+    }
+
+    /// <summary>Checks whether the text is on the screen as look would print it, or is absent from it.</summary>
+    public static string Expect(string text, bool present)
+    {
+        // An empty text is found on every screen, so it is refused instead of being checked.
+        if (text.Length == 0) return (present ? "expect" : "absent") + " needs some text to look for.";
+        string screen = Screen();
+        // The match is ordinal and case-sensitive and may fall anywhere in a line, so a name, a
+        // fragment of a text or a toggle with its [on] or [off] mark can all be checked.
+        bool seen = screen.Contains(text, StringComparison.Ordinal);
+        if (seen == present)
+        {
+            passedExpectations++;
+            return (seen ? "Seen " : "Not seen ") + text + ".";
+        }
+        failedExpectations++;
+        // The whole screen follows a failure, so the output shows what was there instead.
+        return (present ? "Expected " + text + " but it is not on the screen."
+                        : "Expected no " + text + " but it is on the screen.") + "\n" + screen.TrimEnd('\n');
     }
 
     /// <summary>Every visible text with its object's name, in hierarchy order, then what can be tapped.</summary>
